When several like things stand close together, the game doesn't settle on the nearest one. Every prop in range puts up its own copy of the same tutorial prompt, so a row of them repeats one lesson. Wall charts have a related fault: the first chart found in reach is the only one considered, so a chart already read can block a fresh one beside it.

Show one prompt per lesson, at the nearest prop that qualifies, and have the chart lookup pick the nearest chart that still has something to show. Reach, prompt radii, sight checks and the farm lesson stay as they are.

Both halves of this come from the same habit: a walk over the visible props that never compares one candidate with another. NearWallMap returns the first chart whose squared distance is within 4.5 times 4.5, and ReadableWallMap then asks whether that single chart is worth reading. LiveTutorials goes the other way and adds an entry for every prop that passes its tests, however many of them teach the same thing.

The chart fault is the sharper one. Suppose two charts are in reach, the first in the walk already read at squared distance 4, the second still fresh at squared distance 9. Today NearWallMap returns the first, WorthReading refuses it, and ReadableWallMap gives null. The prompt loop tests each chart separately, so it can still invite the player to the second. With the readable test inside the walk, the spent chart is passed over and the second is returned.

Being nearest matters even when both charts are fresh. With the first at squared distance 16 and the second at 1, the present code returns the one four units away because it comes up first. I want the one a single unit away. I keep the best distance so far and replace it only on a strictly smaller one, so a tie keeps the earlier chart and the result stays predictable.

The readable test has to sit inside the loop. Finding the nearest chart first and testing it afterwards would bring the fault back whenever the spent chart happens to be the closer. I still want NearWallMap to answer for any chart at all when called without arguments, because other parts of the game may ask it that, so the restriction is an optional argument that defaults to off. Such a caller gets a chart in exactly the cases it does today, though it is now the nearest one.

The reach bound needs care. The current comparison is inclusive, so a chart at exactly 4.5 units, squared distance 20.25, counts. If I simply started the best distance at 20.25 and demanded something smaller, that chart would drop out. I therefore test the reach separately and compare with the best only once there is one.

For the prompts, the question is what makes two of them the same lesson. I compare the Tutorial values themselves and not the asset names, since more than one asset may lead to the same lesson and the player would see the same text twice. This relies on Tutorial comparing sensibly by value, or on the pending lookup handing back one shared instance. One of those is probably so, but it should be confirmed. If neither holds, the worst result is the repeated prompts we have now.

Which prop keeps the prompt must depend on every existing test and not on distance alone. A prop behind a wall may be nearer than one in plain view, and a spent chart nearer than a fresh one. I therefore replace an earlier entry only at the point where an entry is added today, after the sight and chart tests have passed. A farther prop of a lesson already placed can leave early, before its bounds and sight line are worked out, which saves some work in a crowded room. With three alike props at 2, 3 and 4 units and a radius of 6, all in sight, the present loop yields three entries and the new one yields the entry at 2, whatever order they arrive in.

The method is careful to allocate nothing on a frame with no prompts, and I want to keep that. A search with a lambda would capture the lesson and could allocate for each pending prop even when nothing ends up shown. Two small lists running alongside the result, one of lessons and one of squared distances, are created only when the first prompt is added, and IndexOf needs no closure. Their positions match the result list throughout the loop because all three grow together, and the farm lesson is added only after the walk is over.

One difference remains. The chart lookup measures from the player's position and the prompts from DoorEye. If those points differ in height, two charts hung at different levels could in principle rank differently, so the prompt and the key might disagree in a near tie. Changing either origin would shift what counts as in range, so I leave both alone. A player walking along the midpoint between two props will also see the prompt move across, which is what following the nearest means.

Tests should pin the spent chart listed before a fresh one, the nearer of two fresh charts in both orders, and a chart at exactly 4.5 units. For prompts they should cover alike props in either order giving one entry, a nearer prop out of sight leaving the visible one in place, and two different lessons both appearing. The render pass takes the result of LiveTutorials directly, and the type it receives is unchanged.

@@ -14,20 +14,30 @@
 
 public sealed partial class Game
 {
-    // The wall chart within reach that still has country to show, if any.
-    private Vector3? ReadableWallMap() { var spot = NearWallMap(); return spot is { } s && WallMap.WorthReading(_explored, s) ? s : null; }
-    private Vector3? NearWallMap()
+    // The nearest wall chart within reach that still has country to show, if any. A chart already
+    // read is passed over, so it never hides a fresh one beside it.
+    private Vector3? ReadableWallMap() => NearWallMap(readableOnly: true);
+    // The nearest wall chart within reach: any chart at all, or only one still worth reading.
+    private Vector3? NearWallMap(bool readableOnly = false)
     {
         Vector3 eye = _player.Position;
+        Vector3? nearest = null;
+        float nearestSquared = 0f;
         foreach (var (asset, wall, _, _) in VisibleProps())
         {
             if (!WallMap.Is(asset)) continue;
             float dx = wall.X - eye.X, dy = wall.Y - eye.Y, dz = wall.Z - eye.Z;
             // Distance is compared squared against a reach of 4.5 units, so no square root is
-            // taken. The first chart found in reach wins.
-            if (dx * dx + dy * dy + dz * dz <= 4.5f * 4.5f) return wall;
+            // taken. A chart at exactly that reach still counts.
+            float squared = dx * dx + dy * dy + dz * dz;
+            if (squared > 4.5f * 4.5f) continue;
+            // Of two charts equally near, the first found wins.
+            if (nearest != null && squared >= nearestSquared) continue;
+            if (readableOnly && !WallMap.WorthReading(_explored, wall)) continue;
+            nearest = wall;
+            nearestSquared = squared;
         }
-        return null;
+        return nearest;
     }
     // The tutorial prompts that may show this frame: pending, within their radius and in sight of the eye.
     private IReadOnlyList<LiveTutorial> LiveTutorials()
@@ -35,6 +45,11 @@
         // The list is built only when the first prompt qualifies. With none, the shared empty
         // array is returned and no allocation happens each frame.
         List<LiveTutorial> list = null;
+        // Each lesson shows once, at the nearest prop that qualifies. These two run alongside the
+        // list, entry for entry: the lesson shown there, and the squared distance to its prop.
+        // They are built with it, so a frame without prompts still allocates nothing.
+        List<Tutorial> lessons = null;
+        List<float> nearest = null;
         Vector3 eye = DoorEye;
         foreach (var (asset, wall, _, _) in VisibleProps())
         {
@@ -42,7 +57,12 @@
             if (pending is not { } tutorial) continue;
             float radius = tutorial.Radius;
             float dx = wall.X - eye.X, dy = wall.Y - eye.Y, dz = wall.Z - eye.Z;
-            if (dx * dx + dy * dy + dz * dz > radius * radius) continue;
+            float squared = dx * dx + dy * dy + dz * dz;
+            if (squared > radius * radius) continue;
+            // A lesson already placed at a prop as near or nearer stays there, and this prop is
+            // dropped before its bounds and sight line are worked out.
+            int at = lessons?.IndexOf(tutorial) ?? -1;
+            if (at >= 0 && squared >= nearest[at]) continue;
             var (height, footprint) = PropBounds(asset);
             // The prompt sits at the prop's computed height, and the sight test aims at that
             // raised point rather than the prop's base.
@@ -51,7 +71,18 @@
             if (!EntityManager.Sighted(eye, Tutorials.SightTarget(center, eye, IsleJumpSnap), (x, y, z) => Blocks.IsSolid(_world.GetBlock(x, y, z)))) continue;
             // A wall map with nothing left to show gets no prompt.
             if (WallMap.Is(asset) && !WallMap.WorthReading(_explored, wall)) continue;
-            (list ??= new()).Add(new(center, footprint, tutorial));
+            LiveTutorial live = new(center, footprint, tutorial);
+            // Only a prop that passed every test takes the prompt over from a farther one, so a
+            // near prop behind a wall never hides the prompt of one in plain view.
+            if (at >= 0)
+            {
+                list[at] = live;
+                nearest[at] = squared;
+                continue;
+            }
+            (list ??= new()).Add(live);
+            (lessons ??= new()).Add(tutorial);
+            (nearest ??= new()).Add(squared);
         }
         // The farm lesson is added apart from the props, since it does not come from a visible
         // structure.
